The list actions of this dialog break when the row list is not in good shape. AutoSel throws on a missing or empty list, BtnOk throws when the list has been released, and DelPbData can fail on an incomplete row after its wait window is already up. AutoSel should do nothing when there is no row. BtnOk should simply close the window, and DelPbData should keep its present message. Null entries should be passed over. If any row has no DeZc, DelPbData should refuse with a message before the wait window opens. A row without a calculated result should keep its DeZc unchanged.

The three actions that work on LstPb each treat it differently today. DelPbData checks for a null or empty list and shows a message. AutoSel indexes LstPb[0] straight away, and its own comment admits that a null or empty list makes it throw. BtnOk calls LstPb.ToList() with no check at all. The header comment says that Dispose clears and releases the list, so a null LstPb is a state this class produces by itself and not an exotic one.

DelPbData is the most awkward of the three, because its one check covers only the list and not what is in it. Once that check passes, ForcedWaitWnd_VMBegin runs, and only then does the parallel body dereference LstPb[i].DeZc. A null entry or a row whose DeZc is null therefore fails inside the parallel run, after the wait window has been opened and possibly after other rows have already received their results. Whatever can be known about the rows beforehand should be checked before that call.

The root of it is that each action reads the raw collection and makes its own assumptions. I want one small private helper, GetPbRows, that returns the usable rows as a plain list: empty when LstPb is null, and without null entries otherwise. The alternative is to repeat DelPbData's null-or-empty condition in the other two methods, but that would still let a null entry through, and it would leave three copies of the rule to keep in step.

For AutoSel, doing nothing is the right answer to an empty list. It flips a flag on the first row, and with no row there is nothing to flip; a message box for that would be noise. With LstPb empty, the present line raises ArgumentOutOfRangeException from the indexer, and with LstPb null it raises NullReferenceException. Under the new lines rows.Count is 0 in both cases and the method returns. With a first row whose BSelFlag is false, the flag becomes true both before and after.

For BtnOk I considered refusing with a message, as DelPbData does, but an empty list already goes through it without complaint: the loop has nothing to visit and the window closes. A missing list is the same situation for the user, so it should end the same way. Today a null LstPb makes ToList throw ArgumentNullException before the loop, which leaves the dialog open. With the helper, ribcjList is an empty list and the method carries on to the close. A null entry between two good rows currently stops the copying half way; it will simply be left out.

DelPbData keeps its existing message for a list with no usable rows. A list holding only null entries now counts as empty too, which is a sensible reading of having chosen nothing. After that comes a second check for rows whose DeZc is null. I prefer refusing the whole run here to skipping such rows, because a skipped row would lose its calculated result without anyone noticing. It needs a message text of its own, since the user did choose something but the data behind it is incomplete.

Take a list of rows A and B where B has a null DeZc. Under the present lines the count is 2, the check passes, the wait window opens, A may get its items, and B's iteration calls AddRanges on a null DeZc, which probably throws. Under the new lines the Any check finds B, the message appears, the method returns false, and neither row has been touched. For the list A, null, B with both DeZc present, the helper yields two rows, and ParallelExec is given 2 as the count rather than 3.

There is one more gap inside the parallel body: whatever closeMath returns goes directly into AddRanges, null included. I read a null result as nothing to append, so the row should keep its DeZc as it is. That cannot be checked before the run, because it only becomes known per row, so the guard belongs in the lambda. How AddRanges itself treats null still has to be checked, but the guard makes the answer irrelevant here.

Taking the rows once also has a useful side effect. The lambda currently reads the LstPb property on every iteration, so a Dispose during the run could pull the list away underneath it. With a local list the indexes and the count belong to the same snapshot. The row objects are still the same instances, so results land where they did before.

A test should pin AutoSel on null and empty lists, BtnOk on a null list closing the window, and BtnOk with a null entry still updating the rows on both sides of it. DelPbData is private, so its refusal for a missing DeZc is harder to reach and probably needs a check through the dialog. The header comment also has to follow, since it says all three actions need the list assigned again after Dispose, and that will no longer be accurate.

@@ -1,10 +1,11 @@
 /*
  * A dialog view model that works on a list of ZaoJia_De_RcjMx rows (LstPb) and on flags and
  * decimal amounts bound to the dialog. BtnOk copies each row's ZongJia into its Data and then
- * closes the window through BtnClose. DelPbData first requires a non-empty LstPb, then shows a
- * wait window and runs closeMath in parallel for each row index. dwgcData and Margin are the
- * shared inputs to those runs, and each result is appended to that row's DeZc. Dispose clears and
- * releases LstPb, so AutoSel, BtnOk and DelPbData need it assigned again afterwards.
+ * closes the window through BtnClose. DelPbData first requires at least one row, and a DeZc on
+ * every row, then shows a wait window and runs closeMath in parallel for each row index. dwgcData
+ * and Margin are the shared inputs to those runs, and each non-null result is appended to that
+ * row's DeZc. Dispose clears and releases LstPb; until it is assigned again, AutoSel does nothing,
+ * BtnOk only closes the window and DelPbData shows its message.
  */
 using C1.WPF.FlexGrid;
 using Alvorio.Data.DotZLibCore;
@@ -86,8 +87,15 @@
 
         public void AutoSel()
         {
-            // Only the first row's BSelFlag is flipped; a null or empty LstPb makes this throw.
-            LstPb[0].BSelFlag = !LstPb[0].BSelFlag;
+            var rows = GetPbRows();
+
+            if (rows.Count < 1)
+            {
+                return;
+            }
+
+            // Only the first row's BSelFlag is flipped; without rows there is nothing to flip.
+            rows[0].BSelFlag = !rows[0].BSelFlag;
         }
 
         public void NotSel()
@@ -100,7 +108,8 @@
         /// <param name="view"></param>
         public bool BtnOk(Window view)
         {
-            var ribcjList = LstPb.ToList();
+            // Without rows there is nothing to copy and the window just closes.
+            var ribcjList = GetPbRows();
 
             for (int i = 0; i < ribcjList.Count; i++)
             {
@@ -126,24 +135,39 @@
 
         private bool DelPbData(Window window)
         {
-            // A null or empty list shows the message and returns false before any wait window
+            var rows = GetPbRows();
+
+            // A list without usable rows shows the message and returns false before any wait window
             // opens.
-            if (null == LstPb || LstPb.Count < 1)
+            if (rows.Count < 1)
             {
                 Msg.ShowBox("请选择版本！", EnumShow.AlvorioBox);
                 return false;
             }
 
+            // A row without DeZc could not take its result, so the run is refused before any row
+            // is touched.
+            if (rows.Any(m => null == m.DeZc))
+            {
+                Msg.ShowBox("版本数据不完整，请重新选择！", EnumShow.AlvorioBox);
+                return false;
+            }
+
             Msg.ForcedWaitWnd_VMBegin();
 
             // ParallelExec receives the row count and passes each index in; every iteration
-            // touches only LstPb[i], with Margin going in as gdzrg.
+            // touches only rows[i], with Margin going in as gdzrg.
             CommonData.ParallelExec((i) =>
             {
-                var dezcdata = closeMath(LstPb[i], dwgcData, Margin);
-                LstPb[i].DeZc.AddRanges(dezcdata);
-            }
-            , LstPb.Count);
+                var dezcdata = closeMath(rows[i], dwgcData, Margin);
+
+                // No result for a row leaves its DeZc as it is.
+                if (null != dezcdata)
+                {
+                    rows[i].DeZc.AddRanges(dezcdata);
+                }
+            }
+            , rows.Count);
 
             return true;
         }
@@ -151,6 +175,19 @@
         private List<CostItem> closeMath(ZaoJia_De_RcjMx rcjmx, ZaoJia_Property rcjhz, decimal gdzrg)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The usable rows of LstPb: empty when LstPb is null, and never with null entries.
+        /// </summary>
+        private List<ZaoJia_De_RcjMx> GetPbRows()
+        {
+            if (null == LstPb)
+            {
+                return new List<ZaoJia_De_RcjMx>();
+            }
+
+            return LstPb.Where(m => null != m).ToList();
         }
 
         private List<CostItem> GetShuiFee(decimal rs)
